The image entity describes several rules its pixel values must follow: rows times columns should equal the length of pixelData, the bit layout must fit the unsigned 16-bit array, and the rescale intercept has to parse as a number. Nothing checks or reports any of this. A badly filled or truncated image simply reaches the viewer and fails later, far from the cause. Add a way to check an image's pixel layout on demand. It should report every inconsistency it finds to the trace output, tagged with the image's SOP instance UID, and give the list back to the caller.

This class is a bag of DICOM header values plus the raw samples. Most members are plain auto-properties. The comments around the pixel members state the rules that have to hold between them. Rows and columns are the matrix size, and their product should equal the length of pixelData. The bit-layout values describe how pixelData is laid out. rescaleIntercept is text that callers must parse before using it with rescaleSlope. None of these rules is enforced or observed anywhere in the class. A reader that fills rows but truncates pixelData, or stores a 32-bit layout in a ushort array, or leaves an intercept such as "-1024,5", produces an object that looks fine until the rendering code indexes past the end of the array or parse fails. By then nothing says which image was at fault.

I want a diagnostic that a caller can run after filling an image, or when something renders oddly. It should write each problem to the trace output with the sopInstanceUID, so the image can be identified. It should also return the problems, so code and tests can act on them. I will make it a public method, CheckPixelLayout, returning a List<string>. An empty list means nothing inconsistent was found.

I considered validating inside setters, but rows, columns, pixelData and the bit fields are auto-properties. They are filled one at a time in no fixed order, so any check on assignment would fire spuriously halfway through filling. Turning them into full properties would also change what they do today, which nobody asked for. An explicit check over the finished object avoids both problems. I chose Trace.TraceWarning over Debug.WriteLine because Debug calls disappear from release builds, while TRACE is normally defined in both. The problems are therefore still visible where they matter. This needs System.Diagnostics, System.Collections.Generic for the list, and System.Globalization for invariant parsing.

The checks come straight from the comments. A null pixelData is reported. Otherwise its length is compared with rows times columns. I compute that product as a long, because two ushort values near 65535 multiply past int.MaxValue and would wrap silently in an unchecked int. bitsStored greater than bitsAllocated is reported. When bitsStored is non-zero, highBit is expected to be bitsStored minus one. bitsAllocated above 16 is reported because those samples cannot be held in the ushort array the class uses. A non-empty rescaleIntercept that does not parse is reported. I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, since DICOM decimal strings use a dot and may carry padding spaces, and the machine's culture must not decide the result.

Here is a worked example. An image with rows 512, columns 512, a pixelData of 262144 samples, bitsAllocated 16, bitsStored 12, highBit 11 and rescaleIntercept "-1024" gives an empty list and writes nothing. The same image with only 262000 samples today gives no sign of trouble. With the check, it returns one entry, "pixelData has 262000 samples but rows x columns is 512 x 512 = 262144", and traces it prefixed with the image's UID. If the intercept were "-1024,5", a second entry would name that value as not a number.

Some edge cases need care. An image with rows and columns both zero and an empty pixelData passes the length test, because 0 equals 0. I leave that alone, since the comments give no rule against it. A null or empty rescaleIntercept is not reported, because an absent intercept is not a malformed one. The highBit test is skipped when bitsStored is zero, so an unfilled image does not get a second, confusing complaint on top of the real one. The method only reads members and never raises change notices, so bound controls are unaffected.

No existing member changes name, type or behaviour, so current callers compile and behave as before. The new method is purely additive. Two comments should point to the new check. The comment on rows and columns states the length rule, and the comment on the window and rescale values explains that the intercept is text. Each gets a short note that CheckPixelLayout reports a violation. Neither comment becomes false, but that is where a reader looks for such a rule.

A test should build an image that satisfies every rule and assert an empty result. It should then break one rule at a time and assert exactly one entry each time: a short pixelData, bitsStored above bitsAllocated, highBit off by one, bitsAllocated of 32, and an intercept of "-1024,5". One more test should use 65535 rows and 65535 columns with a small array, to pin down that the product is reported as 4294836225 and not a wrapped negative number.

@@ -8,6 +8,9 @@
  */
 using Melvevan.WS.Model.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ViewerControlLayout
 {
@@ -357,7 +360,7 @@
         public string photometricInterpretation { get; set; }//PhotometricInterpretation
            /// <summary>
            /// Rows and columns are the pixel-matrix size; rows times columns should equal the
-           /// length of pixelData.
+           /// length of pixelData. CheckPixelLayout reports when it does not.
            /// </summary>
            public ushort rows { get; set; }//Rows
            public ushort columns { get; set; }//Columns
@@ -413,7 +416,7 @@
         /// <summary>
         /// The window defaults are numbers, unlike rescaleIntercept, which is text while
         /// rescaleSlope is a double, so converting to stored units needs parsing the intercept
-        /// first.
+        /// first. CheckPixelLayout reports an intercept that does not parse as a number.
         /// </summary>
         public double windowCenter { get; set; }//WindowCenter
         public double windowWidth { get; set; }//WindowWidth
@@ -437,5 +440,46 @@
         /// </summary>
         public string transferSyntaxUID { get; set; }
 
+        /// <summary>
+        /// Checks the pixel-layout values against each other and against pixelData, writes each
+        /// problem to the trace output with the sopInstanceUID, and returns the problems.
+        /// An empty list means no inconsistency was found.
+        /// </summary>
+        public List<string> CheckPixelLayout()
+        {
+            List<string> problems = new List<string>();
+            long expected = (long)rows * columns;
+
+            if (pixelData == null)
+            {
+                problems.Add("pixelData is null");
+            }
+            else if (pixelData.Length != expected)
+            {
+                problems.Add(string.Format("pixelData has {0} samples but rows x columns is {1} x {2} = {3}",
+                    pixelData.Length, rows, columns, expected));
+            }
+
+            if (bitsStored > bitsAllocated)
+                problems.Add(string.Format("bitsStored {0} exceeds bitsAllocated {1}", bitsStored, bitsAllocated));
+            if (bitsStored > 0 && highBit != bitsStored - 1)
+                problems.Add(string.Format("highBit {0} does not match bitsStored {1}", highBit, bitsStored));
+            if (bitsAllocated > 16)
+                problems.Add(string.Format("bitsAllocated {0} does not fit the ushort pixelData", bitsAllocated));
+
+            double intercept;
+            if (!string.IsNullOrEmpty(rescaleIntercept)
+                && !double.TryParse(rescaleIntercept, NumberStyles.Float, CultureInfo.InvariantCulture, out intercept))
+            {
+                problems.Add(string.Format("rescaleIntercept '{0}' is not a number", rescaleIntercept));
+            }
+
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("ImageModule {0}: {1}", sopInstanceUID, problem);
+            }
+            return problems;
+        }
+
     }
 }
